Enemies re-roll which player they chase on every physics step. With two or more players an enemy keeps switching between them, zig-zagging and often reaching nobody. There is also no way to make an enemy simply go for the closest player. Designers want two per-enemy settings: a lock time, so an enemy stays on one chosen player for a while before choosing again, and an optional nearest-player mode in place of the random pick. Out of the box, enemies must behave exactly as they do now.

Today the movement code starts by calling Random.Range(0, playerTargets.Length) inside HandleMovement, and FixedUpdate calls HandleMovement on every physics step. The direction of the push is worked out from whichever player that roll lands on. The comment right below the roll already admits the flaw: with several players, the heading can switch from one step to the next. With one player nothing goes wrong. With two, each step is a coin flip, so the impulse from rb.AddForce points toward player A in one step and player B in the next. The result is a jittery path aimed roughly at the midpoint between them. RotateTowards eases the facing a little, but the force ignores the facing and pushes straight along the direction, so the eased rotation does not hide the problem.

The root cause is that target choice and steering are the same thing: the enemy has no memory of whom it is chasing. The fix is to hold the current target in a field and choose a new one only when a timer runs out. Moving the choice into its own small method also gives a natural place for a second strategy, the nearest player.

I could make the random pick sticky for good, choosing once in Awake next to the FindGameObjectsWithTag call. That would silently change every existing enemy, and the task says behaviour must stay the same by default. It would also leave an enemy stuck on a far player forever. A configurable interval is the better choice. With retargetInterval at its default of 0, the timer is already at or below zero on every step, so a new random target is picked every step, exactly as now. A designer who wants commitment sets a positive number of seconds.

The new state is small. There is a public float retargetInterval and a public bool targetNearest, both settable from the inspector or through the name-based Add<enemyScript> setup that the example game already uses to set flashTime and similar fields. Two private fields hold the chosen GameObject and the countdown. The example setup passes none of the new names, so it keeps today's defaults of 0 and false. The call from the bullet code into takeDamage is not touched.

In HandleMovement, the timer is reduced by Time.deltaTime first. Inside FixedUpdate that is the fixed step length. If there is no current target yet, or the timer has reached zero or below, a target is picked and the timer is reset to retargetInterval. The direction is then computed from currentTarget instead of the indexed array element. The rest of the method, LookRotation, RotateTowards and AddForce, stays as it is.

The picker method keeps the old random path word for word when targetNearest is false: one Random.Range over the whole array and index into it. This matters beyond looks. With the default settings, Random is called the same number of times per step as before, so any other code relying on the Random sequence sees no difference. When targetNearest is true, the picker walks playerTargets and compares sqrMagnitude of the offset from this enemy. That avoids square roots, and the ordering is the same as with real distances. Because the comparison is a strict less-than, a tie keeps the earlier entry, which makes the result repeatable.

Here are two examples with the default 0.02 s fixed step. Take two players and retargetInterval 0 with targetNearest false. On each step the timer goes from 0 to -0.02, which is at or below zero, so the enemy re-rolls, just as the current lines do. Now take retargetInterval 2. On the first step currentTarget is null, so a target is picked and the timer becomes 2. It then loses 0.02 per step and reaches zero after about 100 steps, give or take float rounding. Only then is a second pick made. With targetNearest true, a player at (3,0,0) and another at (0,0,5), and the enemy at the origin, the squared distances are 9 and 25. The first player is chosen, and stays chosen until the timer expires, even if the second player walks closer in the meantime. That is the trade-off the lock time asks for.

A negative retargetInterval needs no clamp. The timer would be reset to a negative value and so fall at or below zero on the next step. That gives the same re-roll-every-step behaviour as 0, which is a sensible reading of a nonsense setting.

The null check on currentTarget uses Unity's overloaded equality, so a destroyed target GameObject also counts as missing and forces an early re-pick instead of a crash on its transform. That is a side benefit, not a full fix for destroyed players. playerTargets is still filled once in Awake, so it can still hold destroyed entries, and the picker can land on one just as the old code could. Refreshing the array or pruning dead entries is a separate concern, and I leave the Awake comment about later-spawned players as it is, because it stays true.

Two comments become false and must change with the code. The file header says the enemy pushes toward a randomly picked player each physics step. That is now only the default, so it should mention the lock time and the nearest option. The comment in HandleMovement about the heading switching between players describes the unlocked case only, so it should say the switching happens only when retargetInterval is 0. The original "chance to angle movement towards player" remark moves along with the random roll into the picker.

I keep the method names and existing public fields unchanged, since other code probably sets or reads fields like playerTargets and moveSpeed by name. The new picker is private to the class and is called only from HandleMovement. The chosen target stays private too, because exposing it would add surface nobody has asked for.

A test should pin down three things. First, with default settings the enemy calls the random picker on every FixedUpdate, matching today. Second, with a positive retargetInterval, the same target is kept across consecutive steps until the accumulated fixed deltas reach the interval, and then a new pick happens. Third, with targetNearest and two players at known positions, the closer one is chosen and a tie goes to the first array entry. A scene with one player should behave the same under every combination of the two settings.

@@ -1,6 +1,7 @@
 /*
- * Enemy that takes stats from an enemyClass asset, pushes toward a randomly picked player each
- * physics step, and flashes when hit. Update destroys it once health is at or below zero, and
+ * Enemy that takes stats from an enemyClass asset, pushes toward a chosen player each physics step
+ * (picked at random, or the nearest one, and kept for retargetInterval seconds before choosing
+ * again), and flashes when hit. Update destroys it once health is at or below zero, and
  * OnDestroy then adds its score to gameHandler's static total and may spawn one drop.
  */
 using System.Collections;
@@ -17,6 +18,13 @@
     
     public GameObject[] playerTargets;
 
+    //target lock -- seconds one player stays the target (0 picks anew every physics step),
+    //and whether to pick the closest player instead of a random one
+    public float retargetInterval;
+    public bool targetNearest;
+    private GameObject currentTarget;
+    private float retargetTimer;
+
     //add force to move to player -- slowly turn to player
     public Vector3 targetDirection;
     public Quaternion targetRotation;
@@ -132,11 +140,16 @@
 
     void HandleMovement()
     {
-        //chance to angle movement towards player
-        int randomTargetPicker = Random.Range(0, playerTargets.Length);
-        // A player is picked at random every physics step, so with several players the heading can
-        // switch.
-        Vector3 direction = (playerTargets[randomTargetPicker].transform.position - transform.position).normalized;
+        // The target is kept until the lock runs out. With retargetInterval at 0 a new one is picked
+        // every physics step, so with several players and random picking the heading can switch.
+        retargetTimer -= Time.deltaTime;
+        if (currentTarget == null || retargetTimer <= 0f)
+        {
+            currentTarget = PickTarget();
+            retargetTimer = retargetInterval;
+        }
+
+        Vector3 direction = (currentTarget.transform.position - transform.position).normalized;
         Quaternion rotation = Quaternion.LookRotation(direction);
 
         // Turning is capped at rotateSpeed degrees per second, while the force below pushes
@@ -147,6 +160,35 @@
     }
 
     /// <summary>
+    /// Chooses which player to chase. Random by default; with targetNearest the entry of
+    /// playerTargets closest in straight-line distance wins, the earlier one on a tie.
+    /// </summary>
+    GameObject PickTarget()
+    {
+        if (!targetNearest)
+        {
+            //chance to angle movement towards player
+            int randomTargetPicker = Random.Range(0, playerTargets.Length);
+            return playerTargets[randomTargetPicker];
+        }
+
+        GameObject nearest = playerTargets[0];
+        float nearestDistance = (nearest.transform.position - transform.position).sqrMagnitude;
+
+        for (int i = 1; i < playerTargets.Length; i++)
+        {
+            float distance = (playerTargets[i].transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = playerTargets[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// OnDestroy also runs on scene unload and quit, so score and drops are granted only to an
     /// enemy whose health ran out.
     /// </summary>
